The daily display window of an operations activity is timed wrongly. When the server sends the same shown IDs again later in the day, the window starts over, so a tab that should be gone comes back. When the activity's login time falls on a later day than the global first login, as for a player online past midnight, no start time is found and the tab stays hidden. Very long showInterval values can also wrap around. The window should run once from the day's first login, restarting only for a new day, cleared records or a changed ID list.

The display window depends on two things: the moment it starts and the length of the interval. I see a fault in how the start is stored, another in how it is read back, and a third in how the interval becomes milliseconds. All three end in the same symptom, a tab that is visible or hidden at the wrong time, so I treat them as one problem.

The storing side is refreshShowIDs. Its comment says it records the first login time of the day, but it takes the current time and saves it under the activity's key on every call. The handler for the ID refresh response calls it with whatever the server sends, so a second message on the same day replaces the first time with a later one. Nothing there asks whether a time for today already exists.

Take a login at 09:00, a showInterval of 3600, and an unchanged ID list arriving again at 10:30 without a clear. The window should have closed at 10:00. Under the present lines 10:30 is saved, the global login is on the same day, so the activity time wins and the window runs again until 11:30. Under the new lines 09:00 stays in force and the window remains closed.

The obvious remedy is never to write twice in one day, but that goes too far. If the server replaces the list at noon with different packs, players probably should get a full window for them, and today they do. A message with needClearDic set also drops every buy record, which I read as a fresh round. So I keep the restart for both cases and suppress it only when the list is identical and nothing is cleared.

The comparison has to happen before _data.showIDList is overwritten, otherwise the new list would be compared with itself and always match. I compare in order, not as a set, because the first shown config decides the interval; a reordered list can therefore mean a different window. A missing list on either side counts as different, which falls back to what happens today, namely saving the current time.

For the "already started today" part I ask GetTodayFirstLoginTime and do not read the activity key alone. Suppose the activity time is from yesterday and the global first login is today at 09:00. The window is already running from 09:00, because the global time is the one picked. Checking only the activity key would see yesterday, save 10:30 and restart the window, which is the very fault I want to remove. Asking for the effective start avoids that.

That makes GetTodayFirstLoginTime matter more, and it has its own gap. It returns the activity time when both times share a day, the global time when that is later, and -1 otherwise. The remaining case is an activity time on a later day than the global one. That is a perfectly good start time, and in fact the newer of the two, yet it is thrown away.

A player who logs in at 22:00 and stays online shows it. If an ID refresh arrives at 00:05 and the global first login still says 22:00 yesterday, the two are on different days and the activity time is later, so the result is -1. With a showInterval of 3600 the deadline then lies decades in the past and the countdown is 0. With the later of the two times returned, the window starts at 00:05 and closes at 01:05. Whether the global value is also renewed at midnight elsewhere still has to be checked, but this method should not depend on it.

I considered leaving -1 in place as a marker for "no start" and handling it where the countdown is calculated. That would only move the decision away from the method that has both times at hand. On different days one of the two is always strictly later, so no third outcome is needed. The comment in CheckOperationShowInterval that explains the -1 case goes stale with this, and I reword it to speak of a deadline that has passed.

The interval conversion is the third piece. Both CheckOperationShowInterval and CheckShowInterval multiply showInterval by 1000 using a plain int literal. If the config field is an int, as it probably is, the product is calculated in 32 bits before it is ever widened to a long. Anything from 2,147,484 seconds up, a little under 25 days, no longer fits.

A 30-day value of 2,592,000 gives -1,702,967,296 under the present lines in place of 2,592,000,000. In the daily countdown that puts the deadline nearly twenty days before the login, so the tab is hidden although it should last until the end of the day. In CheckShowInterval the same value makes the condition true at once, even when lastShowTime is the current moment. With a long multiplication the first case is capped by the day's end and the second waits the full 30 days.

I put the conversion in one small private method so that the reason for the long arithmetic is written down once and the two checks cannot drift apart. TimeUtils has a seconds helper that is used elsewhere in this class, but I would first have to confirm which type it multiplies in, whereas a long literal settles the question on the spot. For ordinary intervals the result is the same number as before.

Callers need no change. The public signatures stay as they are, and the saved value keeps its key and its format; it is simply written less often. What they will notice is the intended difference: code that tests whether CountDownTime is above 0 sees a closed window stay closed after a repeated ID message, and sees an open one after midnight where it used to get 0. The ID list itself is still replaced on every message, including those that leave the start time alone.

Tests should pin down the restart rule first: same list on the same day keeps the earlier time, while a changed list, a reordered list, a set needClearDic or a new day each save the current one. A case with yesterday's activity time and today's global login should confirm that a repeated list saves nothing. For reading back, I would cover both orders of the two times on different days plus the same-day case. For the interval, 2,147,483 and 2,147,484 seconds sit on either side of the old limit and should both give a positive length.

@@ -345,20 +345,61 @@
 			_data.datDic.clear();
 		}
 		
+		// Compared before the new list replaces the old one. Cleared records or a changed list
+		// start a new display window; the same list sent again does not.
+		bool isSameRound = !needClearDic && IsSameShowIDs(_data.showIDList, showIDs);
+		
 		_data.showIDList = showIDs;
 		
 		//记录当天首次登录时间
 		long timeMsStart = DateControl.getTimeMillis();
+		// Example: login 09:00 and the same list again at 10:30 keep 09:00 as the window start. On
+		// a new day the time is always stored.
+		if (isSameRound && TimeUtils.isSameDay(GetTodayFirstLoginTime(), timeMsStart))
+		{
+			return;
+		}
+		
 		string strACTIVITY_TODAY_FIRST_LOGIN = String.Format(ConstData.ACTIVITY_TODAY_FIRST_LOGIN, _funcID);
 		// The time stored here, under a key formatted with _funcID, is the activity login value
 		// that GetTodayFirstLoginTime reads back.
 		HGameC.playerSave.setStringLong(strACTIVITY_TODAY_FIRST_LOGIN, timeMsStart);//设置活动当日登录时间
 	}
 
+	/// <summary>
+	/// 判断两次下发的展示ID列表是否一致(顺序也需一致,因为首个配置决定展示频率)
+	/// </summary>
+	/// <param name="oldIDs"></param>
+	/// <param name="newIDs"></param>
+	/// <returns></returns>
+	private bool IsSameShowIDs(IntList oldIDs, IntList newIDs)
+	{
+		// A missing list counts as changed, so the display window starts again.
+		if (oldIDs == null || newIDs == null)
+		{
+			return false;
+		}
+		
+		if (oldIDs.length() != newIDs.length())
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < newIDs.length(); i++)
+		{
+			if (oldIDs[i] != newIDs[i])
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
 	#region 活动首次登录时间
 
 	/// <summary>
-	/// 获取当日首次登录时间(活动当日时间与全局登录时间同一天取活动时间,否则全局时间较晚时取全局时间)
+	/// 获取当日首次登录时间(活动当日时间与全局登录时间同一天取活动时间,否则取两者中较晚的时间)
 	/// </summary>
 	/// <returns></returns>
 	private long GetTodayFirstLoginTime()
@@ -367,23 +408,30 @@
 		long activityLogin = HGameC.playerSave.getStringLong(strACTIVITY_TODAY_FIRST_LOGIN);
 		long todayFirstLogin = HGameC.playerSave.getStringLong(ConstData.TODAY_FIRST_LOGIN);
 		// Example: an activity login from yesterday with a global login today picks the global
-		// time. Different days with the activity time not older than the global time leave -1.
-		long result = -1;
-		
+		// time. A global login from yesterday with an activity time from today, as for a player who
+		// stays online past midnight, picks the activity time.
 		if (TimeUtils.isSameDay(activityLogin, todayFirstLogin))
 		{
-			result = activityLogin;
-		}
-		else if (todayFirstLogin > activityLogin)
-		{
-			result = todayFirstLogin;
-		}
-		
-		return result;
+			return activityLogin;
+		}
+		
+		//不在同一天,取较晚的时间
+		return todayFirstLogin > activityLogin ? todayFirstLogin : activityLogin;
 	}
 	#endregion
 	
 	#region 判断是否展示以及频率
+	/// <summary>
+	/// 展示频率时长(毫秒)
+	/// </summary>
+	/// <param name="config"></param>
+	/// <returns></returns>
+	private long GetShowIntervalTime(GOperationsActivity1Config config)
+	{
+		// Multiplied as long: 2,147,484 seconds or more no longer fit an int in milliseconds.
+		return config.showInterval * 1000L;
+	}
+	
 	/// <summary>
 	/// 如果需要,检查该标签是否展示
 	/// </summary>
@@ -433,10 +481,10 @@
 
 		// The window closes at the first login plus the interval. Example: login 09:00, interval
 		// 3600, now 09:30 gives 30 minutes; if endTime is 09:45 the later deadline is capped,
-		// giving 15. A first-login time of -1 puts the deadline long past, giving 0.
+		// giving 15. A deadline that has already passed gives 0.
 		long todayFirstLoginTime = GetTodayFirstLoginTime();
 		long timeMsNow = DateControl.getTimeMillis();
-		long showIntervalTime = gOperationsActivity1Config.showInterval * 1000;
+		long showIntervalTime = GetShowIntervalTime(gOperationsActivity1Config);
 		long todayEndTime = TimeUtils.getNextDailyTime(timeMsNow);//今日结束时间
 		// endTime is the earlier of the activity's next end and the next daily boundary, so a
 		// countdown never runs past today.
@@ -671,7 +719,7 @@
 		{
 			return false;
 		}
-		var showIntervalTime = config.showInterval * 1000;
+		var showIntervalTime = GetShowIntervalTime(config);
 		var timeMsNow = DateControl.getTimeMillis();
 		// Only -1 disables the check. Example: lastShowTime 1,000,000 and showInterval 60 return
 		// true from 1,060,000 ms on.
